On iOS, switching AssignTopMargin off on a page that has already been laid out leaves the content pushed down by the old top inset, and its own top margin never comes back. Switching it on after layout does nothing until the margins are next recalculated. The property should take effect whenever it changes, and turning it off should restore the content's own top margin.

AssignTopMargin is a plain auto-property, so setting it only stores a value. The value matters when SetSafeBounds runs, where it chooses between safeBounds.Top and Content.Margin.Top. Those runs probably come from OnSizeAllocated on iOS, when the page size changes. That gives two faults: a change made after layout waits for the next run, and the "existing" top margin read in the off case may be an inset that an earlier run wrote there itself. The second fault is the worse one, because once the inset has overwritten Content.Margin the original value is held nowhere, and further runs simply copy the inset back.

Take content with its own top margin of 10 and a top inset of 44. With the flag on, a run sets the top to 44. If the flag is then cleared, the present code leaves 44, and a later run reads Content.Margin.Top and writes 44 again, even if the inset has since become 0. With the new code the 10 is recorded before 44 replaces it, and clearing the flag writes 10 straight away. In the other direction, with the flag off after a run the top is 10; setting it leaves 10 for now today, and gives 44 immediately under the new code.

Calling SetSafeBounds from the setter alone would not be enough, since the off case would still read back the 44. Recording the margin once in the constructor does not work either: pages deriving from this class probably build their content after the base constructor has finished, and a page may adjust its top margin while the flag is off. So I record it at the moment the inset takes over and keep reading the live margin whenever no inset is in place. The record is tied to the view it came from, so that if Content is swapped, the new view does not inherit the old view's margin.

The setter must stay harmless early on. Pages probably set the flag in markup or in their constructors, before any layout, so it recalculates only once SetSafeBounds has completed at least once and there is content to work on. This also keeps it inert on any platform where SetSafeBounds is never called. Assigning the same value again does nothing. Repeated runs with the flag on keep the first recorded margin, because the view is already known. One consequence is that a top margin written by page code while the inset is active is not remembered; the recorded one wins when the flag goes off. Only one view is remembered at a time, which seems enough for a page with a single content.

A test should pin down on, run, off giving 10; off, run, on giving 44; two runs with the flag on followed by off still giving 10; and the flag set before any run leaving the margin untouched. Left, right and bottom still come from the safe bounds in every case, and it is worth asserting that too.

@@ -19,7 +19,26 @@
 
         private SafeAreas _safeAreas;
 
-        public bool AssignTopMargin { get; set; }
+        // The content whose top margin the inset has replaced, and the margin it had before.
+        private View _insetContent;
+        private double _ownTopMargin;
+        private bool _safeBoundsApplied;
+
+        private bool _assignTopMargin;
+        public bool AssignTopMargin
+        {
+            get { return _assignTopMargin; }
+            set
+            {
+                if (_assignTopMargin == value)
+                    return;
+
+                _assignTopMargin = value;
+                // Until the safe bounds have been applied once, there is no margin to correct.
+                if (_safeBoundsApplied && Content != null)
+                    SetSafeBounds();
+            }
+        }
         protected ViewModelBase viewModelBase;
 
         public CyvotorBaseContentPage()
@@ -32,9 +51,26 @@
         void SetSafeBounds()
         {
             SafeBounds safeBounds = _safeAreas.GetSafeAreas();
-            // The top inset is applied only when AssignTopMargin is set; otherwise the content's
-            // existing top margin is kept.
-            Content.Margin = new Thickness(safeBounds.Left, AssignTopMargin ? safeBounds.Top : Content.Margin.Top, safeBounds.Right, safeBounds.Bottom);
+            // The top inset is applied only when AssignTopMargin is set; otherwise the content
+            // keeps its own top margin, or gets it back if the inset had replaced it.
+            double top = Content.Margin.Top;
+            if (AssignTopMargin)
+            {
+                if (_insetContent != Content)
+                {
+                    _insetContent = Content;
+                    _ownTopMargin = top;
+                }
+                top = safeBounds.Top;
+            }
+            else if (_insetContent == Content)
+            {
+                top = _ownTopMargin;
+                _insetContent = null;
+            }
+
+            Content.Margin = new Thickness(safeBounds.Left, top, safeBounds.Right, safeBounds.Bottom);
+            _safeBoundsApplied = true;
         }
 
         protected override void OnSizeAllocated(double width, double height)
